The rectangle renderer can only draw outlines, so something like a highlighted area or a selection box has to be faked with stacked outlines. Each rectangle entry should be able to be drawn as a solid filled area in its colour instead. Entries that do not ask for a fill should keep drawing exactly as they do today.

Every visible entry, whether it is in the plain list or the name-keyed dictionary, ends in the same call: a LineStrip of 4 primitives over the shared vertex buffer. Those are the four edges of the unit square after the world matrix scales and moves it. Nothing on RectangleInfo says how an entry is drawn, so the only shape on offer is an outline. The buffer already holds everything a fill needs. Its first four vertices are the square's corners in order (origin, right, right+up, up). A TriangleFan of 2 primitives from vertex 0 produces triangles 0-1-2 and 0-2-3, which together cover the square. So the fill needs no second buffer.

I am adding a public bool field, filled, next to rect and color, in the same lower-case public-field style. I considered adding constructor overloads for it, but the class already has eight and a boolean combination would double that. Setting info.filled = true after construction is enough. It also leaves every existing constructor call unchanged, including the map-bounds entry the loader builds with a rectangle, colour and visibility flag. Because the field defaults to false, that entry and every other existing one still take the LineStrip path.

The corners wind counter-clockwise in world space. With the usual camera, such a square most likely faces the viewer counter-clockwise, and the device's default culling would discard it. For a filled entry I therefore save device.RenderState.CullMode, set it to None for that one draw, and restore it afterwards. That way no other component or outline draw sees a changed render state. The colour and alpha already reach the effect through CommitChanges before the draw, so a fill uses the same DiffuseColor and Alpha that an outline would.

Both loops need the same branch, since filled entries can sit in either collection. For example, a visible entry with rect (10, 20, 30, 40) today draws only the border running from (10, 20) to (40, 60). With filled set, it covers that whole 30 by 40 area. With filled left false, it still draws the border. A test should check both collections with a filled entry, and confirm that the cull mode is the same after Draw as before it.

@@ -25,6 +25,10 @@
         {
             public Rectangle rect;
             public Color color;
+            /// <summary>
+            /// When true the rectangle is drawn as a solid area in its colour instead of an outline.
+            /// </summary>
+            public bool filled;
             /// <summary>
             /// Defaults to false, and only the constructors taking vis set it, so an entry is drawn
             /// only after Visible is set true.
@@ -154,8 +158,20 @@
                     fx.Alpha = (float)r.color.A / 255;
                     // Values set after pass.Begin reach the device only when committed.
                     fx.CommitChanges();
-                    // Four line segments from the five vertices.
-                    device.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
+                    if (r.filled)
+                    {
+                        // The first four vertices form the square as a two-triangle fan; culling is
+                        // off for this draw so the fill shows whichever way the square faces.
+                        CullMode cull = device.RenderState.CullMode;
+                        device.RenderState.CullMode = CullMode.None;
+                        device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
+                        device.RenderState.CullMode = cull;
+                    }
+                    else
+                    {
+                        // Four line segments from the five vertices.
+                        device.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
+                    }
                 }
 
                 // The dictionary must not change while its keys are enumerated, or the enumeration
@@ -169,7 +185,15 @@
                     fx.Alpha = (float)r.color.A / 255;
                     // Values set after pass.Begin reach the device only when committed.
                     fx.CommitChanges();
-                    device.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
+                    if (r.filled)
+                    {
+                        CullMode cull = device.RenderState.CullMode;
+                        device.RenderState.CullMode = CullMode.None;
+                        device.DrawPrimitives(PrimitiveType.TriangleFan, 0, 2);
+                        device.RenderState.CullMode = cull;
+                    }
+                    else
+                        device.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
                 }
 
                 pass.End();
